Getting one total out of several block counters, for example the per-side or per-group dictionaries the protection blocks fill, takes a fresh instance and a hand-written loop of Add calls every time. I want a single call that returns such a total as a new counter and leaves the given counters unchanged.

BlockCounts is a running tally. CalcCounts and Add only add to Changes, DifferFromCM, Errors and NotEditableErrors. The class comment says nothing resets them, so a fresh count needs a new instance. The static CalcCounts fills a dictionary with one counter per key. Code that later wants the grand total over those keys has to create a new BlockCounts and Add each value into it; at least one caller does exactly that. The pattern is small but repeated, and it is easy to get wrong by adding into one of the per-key counters instead of a fresh one, which would silently double its values.

I'll add a static Sum that takes an IEnumerable of BlockCounts and returns a new instance. I keep it static rather than adding an instance overload of Add that takes a sequence. An instance method would still force the caller to create the target first, and it would invite accumulating into an existing counter, which is the very mistake the class comment warns about. Sum just loops and calls the existing Add, so the null handling stays in one place: Add already returns early on a null counter. A dictionary's Values collection fits the parameter directly.

For edge cases, a null sequence or an empty one gives a counter with all four values at zero, and null entries inside the sequence contribute nothing. Sum never changes its inputs. CalcCounts, Add and every existing call stay as they are, so nothing else in the program has to change. The class comment about needing a new instance should point at Sum as the way to get a fresh total. A test should check that the totals match the per-field sums, that a null entry is skipped, and that the source counters keep their values after the call.

Take two per-group counters, one with Changes 2 and Errors 1, the other with Changes 3 and Errors 0. Today a caller writes the new-plus-Add loop and gets Changes 5 and Errors 1. Sum over the dictionary's Values returns a new counter with the same Changes 5 and Errors 1, and the two group counters still hold 2/1 and 3/0. Sum of null returns a counter with all four values at 0.

@@ -140,7 +140,8 @@
 
     /// <summary>
     /// Running totals: each CalcCounts or Add call adds to the current values and nothing resets
-    /// them, so a fresh count needs a new instance.
+    /// them, so a fresh count needs a new instance; Sum returns such a fresh instance holding the
+    /// total of several counters.
     /// </summary>
     public sealed class BlockCounts
     {
@@ -184,5 +185,18 @@
             Errors += cnts.Errors;
             NotEditableErrors += cnts.NotEditableErrors;
         }
+
+        /// <summary>
+        /// Builds a new counter holding the total of all given counters. A null sequence or null
+        /// counters in it add nothing, and the given counters keep their values.
+        /// </summary>
+        public static BlockCounts Sum(IEnumerable<BlockCounts> counts)
+        {
+            BlockCounts total = new BlockCounts();
+            if (counts == null) return total;
+            foreach (var cnts in counts)
+                total.Add(cnts);
+            return total;
+        }
     }
 }
